SubmitChangesResolveConflict copes with rows another writer has changed, but not with rows another writer has deleted. If this context updates a row that has vanished meanwhile, resolving the conflict throws InvalidOperationException, and every other pending change in the same submit stays unsaved.

A vanished row should not block the rest. Its update should be given up, the remaining changes should still be submitted, and a delete of a row that is already gone should count as done. Callers must be able to find out from the context which entities lost their update, so that nothing disappears silently. Rows that still exist keep today's behaviour.

SubmitChangesResolveConflict promises to submit the pending changes and to survive other writers. For each conflict it calls conflict.Resolve(RefreshMode.KeepChanges), which reads the current row, keeps the members this context changed and takes the database's values for the others. That covers the case the summary describes, a row that somebody else changed. It does not cover a row that somebody else deleted, because there are then no current values to take.

The cause is the overload. In LINQ to SQL, Resolve with only a RefreshMode does not settle a conflict whose row is gone; it throws InvalidOperationException because there is nothing to refresh from. That exception is raised inside the handler for ChangeConflictException, so nothing in the method catches it. It leaves the loop at once, and the caller gets an error about refreshing an object instead of a retry.

Take a context with two pending updates, one to a Company that another writer has just deleted and one to a GeneralConfiguration that still exists. Under the present lines the first submit fails with a conflict for the company, Resolve throws InvalidOperationException, and the configuration change is never submitted again. Under the new lines the company's conflict is settled by dropping its update, the loop goes round, and the second submit carries only the configuration change. The list of abandoned updates then holds exactly one entity, the company.

For a second input, take a company that another writer has merely changed: this context has set one member and the other writer another. IsDeleted is false, so the same KeepChanges call runs as today, the first member keeps this context's value and the second takes the database's. Nothing is recorded as abandoned. I want that path to stay literally the same call, which is why the test for a missing row comes first and the ordinary case returns before anything new happens.

For the missing row I use the overload that takes a second argument asking it to resolve deletes. It is the platform's own way of settling such a conflict, and it takes the entity out of the pending changes so that the next submit does not trip over it. I could pass true for every conflict and be done in one word, but then an update would vanish without a trace. The caller's values would be lost while the method returned as if all were well, which is arguably worse than the exception it replaces.

Another way is to insert the vanished row again from the entity in memory. I reject it because it undoes somebody's deliberate delete, and rows that depended on the old one may be gone as well. Throwing a clearer exception is the other candidate, but it still holds back the unrelated changes, and those are the real damage here. Background work calls this method and probably saves unrelated things together, so one deleted row should not cost it the others.

So the context has to say what it gave up. I keep the method void, since a changed return type could break code that uses it as a delegate, and offer the entities through a read-only property, AbandonedUpdates. It holds the entities themselves rather than a count or a message, because a caller that cares will want to know which row it was and what values it meant to write. Callers that ignore the property compile and run as before.

The list describes the latest call only, so the method clears it on entry. Within one call it accumulates over the retries, because one row may turn out to be missing in the first round and another in the second. The getter hands out a copy, so a list that a caller has kept does not empty itself when the same context submits again.

A pending delete needs separate treatment. If the row to be deleted is already missing, the outcome the caller wanted has been reached, and listing the entity as an abandoned update would be misleading. LINQ to SQL probably seldom reports this as a conflict at all, but a row can disappear between the failed statement and the check. I therefore read the pending deletes from GetChangeSet before resolving anything, because resolving a missing row removes its entity from that set and the question could no longer be answered afterwards.

The limit on retries is untouched. The loop's comment about at most four submits remains true, and a failure on attempt 3 is still rethrown before any conflict of that round is resolved. Updates dropped in earlier rounds are no longer pending at that point, so the list has to keep them even when the method ends in an exception. I say so in the property's summary, since a caller that catches the exception and submits again would otherwise not know they are missing from its pending work. Such a caller has to read the list before that next call clears it.

Some failures remain outside this. If a pending insert refers to the deleted row, the database will probably refuse it on the next submit, and that error should reach the caller unchanged, because the method has no sensible value to put in its place. The one difference that a caller can notice in the missing-row case is that InvalidOperationException no longer arrives from resolving it. Any code that relies on catching that would have to read the list instead, and whether such code exists still has to be checked.

Tests should use two contexts on one database. One pins an update of a deleted row alongside an update of a living one: no exception, the living row saved, one entity in the list. Another deletes a row that the second context has already removed and expects an empty list. A third changes different members of one row in both contexts and expects both values to survive with nothing listed. The last calls the method twice and checks that the second, conflict-free call leaves the list empty while a copy taken after the first still holds its entity.

@@ -1,10 +1,11 @@
 /*
  * Wraps a LINQ to SQL database with four mapped tables and a submit that retries on concurrency
- * conflicts. The first three constructors share one static attribute-based mapping source, and the
- * last two use the caller's.
+ * conflicts and gives up updates of rows that are no longer in the database. The first three
+ * constructors share one static attribute-based mapping source, and the last two use the caller's.
  */
 namespace ValleBex
 {
+	using System.Collections.Generic;
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System.Data;
@@ -44,6 +45,22 @@
 		/// </summary>
 		private static MappingSource mappingSource = new AttributeMappingSource();
 
+		private readonly List<object> abandonedUpdates = new List<object>();
+
+		/// <summary>
+		/// Entities whose updates the latest SubmitChangesResolveConflict gave up, because their rows
+		/// were no longer in the database. They are listed even if that call ended in an exception,
+		/// since an abandoned update is no longer pending.
+		/// </summary>
+		public IList<object> AbandonedUpdates
+		{
+			get
+			{
+				// A copy, so that a list already handed out does not change with the next submit.
+				return new List<object>(this.abandonedUpdates).AsReadOnly();
+			}
+		}
+
 		public System.Data.Linq.Table<Company> Companies
 		{
 			get
@@ -78,10 +95,15 @@
 
 		/// <summary>
 		/// Submits the pending changes; rows that another writer changed meanwhile keep this
-		/// context's values (RefreshMode.KeepChanges) and are submitted again.
+		/// context's values (RefreshMode.KeepChanges) and are submitted again. Updates of rows that
+		/// another writer deleted meanwhile are given up and listed in AbandonedUpdates, and the
+		/// other changes are still submitted. A delete of a row that is already gone counts as done.
 		/// </summary>
 		public void SubmitChangesResolveConflict()
 		{
+			// Cleared once per call and not per attempt, so the list covers all the retries.
+			this.abandonedUpdates.Clear();
+
 			// At most four submits: failures on attempts 0 to 2 are resolved and retried, and a
 			// failure on attempt 3 is rethrown.
 			for (int attempt = 0; ; attempt++)
@@ -99,14 +121,39 @@
 					{
 						throw;
 					}
+					// Read before any conflict is resolved, since resolving a conflict whose row is gone
+					// takes the entity out of the pending changes.
+					IList<object> pendingDeletes = this.GetChangeSet().Deletes;
 					foreach (ObjectChangeConflict conflict in this.ChangeConflicts)
 					{
-						// Members this context changed keep its values, and other members take the
-						// database's current values.
-						conflict.Resolve(RefreshMode.KeepChanges);
+						this.ResolveConflict(conflict, pendingDeletes.Contains(conflict.Object));
 					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// Resolves one conflict so that it does not stop the next submit.
+		/// </summary>
+		private void ResolveConflict(ObjectChangeConflict conflict, bool isPendingDelete)
+		{
+			if (!conflict.IsDeleted)
+			{
+				// Members this context changed keep its values, and other members take the
+				// database's current values.
+				conflict.Resolve(RefreshMode.KeepChanges);
+				return;
+			}
+
+			// There is no row to refresh from. Without the second argument Resolve would throw an
+			// InvalidOperationException; with it the entity leaves the pending changes.
+			conflict.Resolve(RefreshMode.KeepChanges, true);
+
+			// A delete of a missing row has got what it asked for, so only an update is lost.
+			if (!isPendingDelete)
+			{
+				this.abandonedUpdates.Add(conflict.Object);
+			}
+		}
 	}
 }
